Localized entries often need values in them, like a score, a seat count or a player name. Today a Lowk only hands back the raw text, so every caller formats it by hand. A translation with a wrong or extra `{n}` placeholder then throws a FormatException at the call site, in the middle of UI code. Lowk should be able to fill placeholders itself, using the same lookup and key id fallback as before. A translation that does not fit the arguments should give readable text and a clear error in the log instead of an exception. Existing calls must keep working as they do now.

Right now `GetLocalizedString` tries `LocalizationManager.TryGetLocalizedString` by `EntryKeyName`. If that fails and `KeyIdFallback` is set, it retries through `TryEntryKeyIdFallback` with `EntryKeyId`. Then it returns whatever ended up in `result`. `TryGetLocalizedString` does the name lookup only. Neither knows anything about placeholders. A table entry such as "{0} POINTS" comes back literally as "{0} POINTS". The caller has to run `string.Format` on it, and the caller is the one who pays when the text and the arguments disagree.

That disagreement is the real hazard. Translators see a string with `{0}` in it and can write `{1}`, drop a brace or reorder things. `string.Format` then throws, and the exception comes from gameplay or menu code that has nothing to do with localization. The natural owner of "this table entry is malformed for its arguments" is the type that knows the table name, so Lowk should do the formatting and report problems in the same style it already uses for missing keys.

I add this as new methods named `GetLocalizedFormat` and leave the existing `GetLocalizedString` overloads alone. I considered adding a `params object[]` overload of `GetLocalizedString` itself. It would sit next to the optional-parameter `(string, bool, bool)` overload and the `(string, bool, bool, bool)` overload. Calls like `GetLocalizedString("", true, true)` and `GetLocalizedString("BONUS!")` are used throughout the program. With overload resolution against optional and params parameters in the mix, it is too easy to shift one of those calls onto the new method or make it ambiguous. A separate name keeps every current call bound exactly where it is.

`GetLocalizedFormat(string fallback, params object[] args)` forwards with `_unescape` and `_reportMissingTranslation` both true, matching the defaults of `GetLocalizedString`. The longer overload takes both flags before the params array. It calls `GetLocalizedString`, so it gets the name lookup, the id fallback, the fallback warning and the error exactly as today. Then it formats the result. One wrinkle: a call like `GetLocalizedFormat("x", true, true)` binds to the longer overload with no args, because bool-to-bool beats bool-to-object. Someone who really wants two booleans as format values has to pass the flags explicitly. That is acceptable and worth a line in a test.

The fallback is formatted too, because the result starts as the fallback and may still be the fallback when both lookups fail. That lets a caller write `GetLocalizedFormat("{0} POINTS", 50)` and get "50 POINTS" even when the table has no entry. It is the same text a hand-written `string.Format` on the fallback would have produced.

All formatting goes through one private helper, `FormatLocalized`. If the args array is null or empty, or the text is null or empty, it returns the text untouched. This matters: a call with no args must not turn "{" in a literal string into an exception, and it must not change text that was never meant as a template. Otherwise it calls `string.Format`. On `FormatException` it logs through `DebugOps.LogError<Lowk>` with the text and `TableName` highlighted the way the existing messages are, and returns the unformatted text. Taking an example: the entry "{1} PUNKTE" formatted with the single argument 50 gives, today, an exception in the caller's own `string.Format`. With the new method it gives "{1} PUNKTE" on screen plus an error naming the table and saying the text does not fit 1 argument(s). The text is imperfect but nothing crashes.

I also add `TryGetLocalizedFormat(ref string _result, object[] args, ...)` next to `TryGetLocalizedString`. It mirrors that method: name lookup only, no key id fallback, as its doc comment already says of the sibling. It formats only on success, so a false return leaves `_result` as `LocalizationManager` left it. The args are a plain array there because a params array cannot precede the optional flags. The class summary gets one sentence pointing at the placeholder support. The other comments stay accurate, since `GetLocalizedString` and `TryGetLocalizedString` behave exactly as before.

Edge cases to keep in mind: `null` args behave like no args. A `null` element inside args is fine, since `string.Format` renders it as empty. Numeric formatting follows the current culture, as a plain `string.Format` call does today, so results do not shift for anyone who migrates from hand formatting.

Tests should pin down several things. A table entry with `{0}` is filled by `GetLocalizedFormat`. A renamed entry still resolves through `EntryKeyId` and is then formatted. A missing entry formats the fallback. An entry whose placeholders exceed the args returns the raw text instead of throwing. `GetLocalizedFormat` with no args returns text containing braces unchanged. `TryGetLocalizedFormat` returns false and leaves `_result` unformatted when the name does not resolve.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Serializable reference to a string-table entry by name. It keeps the key id as a backup for
-    /// when the name does not resolve.
+    /// when the name does not resolve. Entries with {0}-style placeholders can be filled in through
+    /// GetLocalizedFormat.
     /// </summary>
     [Serializable]
     public class Lowk
@@ -45,6 +46,20 @@
             => GetLocalizedString(fallback, replace_html_newline, _reportMissingTranslation);
 
         /// <summary>
+        /// Looks the entry up like GetLocalizedString, then fills {0}-style placeholders with args.
+        /// The fallback is formatted too, so it can carry the same placeholders as the entry.
+        /// </summary>
+        public              string GetLocalizedFormat(string fallback, params object[] args)
+            => GetLocalizedFormat(fallback, true, true, args);
+
+        /// <summary>
+        /// If the text does not fit args, it is returned unformatted and an error is logged.
+        /// </summary>
+        public              string GetLocalizedFormat(string fallback, bool _unescape, bool _reportMissingTranslation,
+                                                      params object[] args)
+            => FormatLocalized(GetLocalizedString(fallback, _unescape, _reportMissingTranslation), args);
+
+        /// <summary>
         /// A success here still logs a warning, because EntryKeyName did not resolve. An error is
         /// logged when the id fails too.
         /// </summary>
@@ -77,5 +92,38 @@
         {
             return LocalizationManager.TryGetLocalizedString(this.TableName, this.EntryKeyName, ref _result, _unescape, _reportMissingTranslation);
         }
+
+        /// <summary>
+        /// Formats _result with args only when the lookup succeeds; on failure _result is left as
+        /// LocalizationManager leaves it. No key id fallback, like TryGetLocalizedString.
+        /// </summary>
+        public bool TryGetLocalizedFormat(ref string _result, object[] args, bool _unescape = true,
+                                          bool _reportMissingTranslation = true)
+        {
+            if (!TryGetLocalizedString(ref _result, _unescape, _reportMissingTranslation))
+                return false;
+            _result = FormatLocalized(_result, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Text is returned untouched when there are no args, so literal braces survive.
+        /// </summary>
+        string FormatLocalized(string _template, object[] _args)
+        {
+            if (_args == null || _args.Length == 0 || string.IsNullOrEmpty(_template))
+                return _template;
+            try
+            {
+                return string.Format(_template, _args);
+            }
+            catch (FormatException)
+            {
+                DebugOps.LogError<Lowk>($"{nameof(FormatLocalized)}(): " + _template.Qt().Clrd("#FF5A5A").Bold()
+                                       + $" from Table, " + TableName.Qt().Clrd("#FF5A5A").Bold()
+                                       + $", does not fit {_args.Length} argument(s). Returned it unformatted.");
+                return _template;
+            }
+        }
     }
 }
